Templates embedded for generated connectors can only be fetched by exact file name, and nothing tells which ones the assembly contains. A misspelled or forgotten template surfaces only when its text is requested. Let callers find out which template names are available, in a stable order, while fetching behaves as before.

GetEmbeddedCodeTemplate glues a fixed namespace string and the given fileName together, asks the executing assembly for that resource and reads it to the end. That is the only question the class answers about templates. If the resource is absent, GetManifestResourceStream returns null and the StreamReader constructor throws, so a name that does not match is discovered only at the moment its text is requested. Many strategies and processes pass literal names such as ProcessEmail.code, and each is a chance for such a mismatch.

I want a public static method beside the fetching one that returns the names in exactly the form fileName takes, so a result can be handed straight back. The assembly already knows its resources through GetManifestResourceNames, which makes a handwritten list needless; such a list would drift as templates come and go. Both methods must agree on the prefix, so I keep it in one private static field, built from the type's own namespace plus ".CodeTemplates.". That should equal the present literal, and a test that fetches a known template confirms it.

The assembly may hold other resources, probably those of forms, so only names starting with the prefix count. The comparison is ordinal because resource lookup is case-sensitive and culture should play no part. I also sort ordinally, since I do not want callers to depend on the order in which the assembly reports its resources. If nothing matches, the result is an empty list. I leave the failure on an unknown name alone: callers get the same exception as now.

Take a resource whose name is the prefix followed by ProcessEmail.code. Today a caller can fetch it with "ProcessEmail.code" but has no way here to learn that it exists; afterwards the list contains "ProcessEmail.code". For the misspelling "ProcessEmial.code", fetching throws ArgumentNullException before and after, but the name is missing from the list, so it can be caught beforehand. Tests should pin down that every listed name can be fetched, that no name still carries the prefix, and that the order is ordinal.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class ConnectorWizard
     {
+        // Resource name prefix shared by all embedded code templates.
+        private static readonly string _templatePrefix = typeof(ConnectorWizard).Namespace + ".CodeTemplates.";
+
         private ExtractStrategy _extractStrategy = null;
         private Process _postExtractProcess = null;
         private PasteStrategy _pasteStrategy = null;
@@ -124,11 +127,27 @@
             Assembly asm = Assembly.GetExecutingAssembly();
 
             // Generate the filepath and fetch the file from the embedded resouce.
-            Stream stream = asm.GetManifestResourceStream("RenneVo.AppspaceEditor.ConnectorWizard.CodeTemplates." + fileName);
+            Stream stream = asm.GetManifestResourceStream(_templatePrefix + fileName);
             // If no resource has that name the stream is null and the StreamReader constructor
             // throws. Neither the stream nor the reader is disposed.
             StreamReader reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Returns the file names of all embedded code templates, in ordinal order.
+        /// </summary>
+        /// <returns>Names that can be passed to GetEmbeddedCodeTemplate.</returns>
+        public static List<string> GetEmbeddedCodeTemplateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resource.StartsWith(_templatePrefix, System.StringComparison.Ordinal))
+                    names.Add(resource.Substring(_templatePrefix.Length));
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
     }
 }
